The parent and child existence checks for an audit-to-observation connection are near copies of each other. Each re-casts its argument, makes the same kind of repository lookup and spells out a true/false result by hand, so a change to what counts as existing has to be made twice. The ID comparison and the logged-in check are also wordier than the conditions they express. Please have the lookup rule stated once and make each check read as its condition. Validation outcomes must stay exactly as they are today, including what happens when a lookup returns an unexpected type.

ParentExist and ChildExist do the same job on different inputs. Each takes an EntityBase, turns it into a Connection with `as`, asks the validation repository for a full item, casts the result to an entity type, and converts a null test into false or true with two return statements. Only three things differ: which ID is read, which entity name is sent, and which type is requested. Everything else is a copy, down to a local called personObj that holds an Audit in one method and an Observation in the other.

The cost is in maintenance. The rule that any non-null result counts as existing is written twice, yet only the parent's summary states it, while the note about casting before the null check sits only on the child. Someone adjusting one method could easily leave the other behind. I want one private helper to own the lookup, the cast and the null test, so that each check supplies only its own ID, name and type. Both comments then move to the helper, where they describe both cases.

The `as Connection` step is a leftover as well. The header says the rules already cast to Connection and that the cast leaves the type unchanged, so the checks can take a Connection parameter directly. That also removes a misleading signature: today an EntityBase of some other kind would compile, become null after `as`, and fail on the property access that follows. With the narrower parameter that misuse does not compile. A null connection still fails on the property access, as it does now. The methods are private, so the narrower type reaches nobody outside the class.

For the helper I prefer a generic method to one taking a Type argument. With a plain Type, the simplest body compares the repository result with null and never casts, and that would quietly change one case: an item of the wrong type throws on the cast today, but would then count as existing. Using `is` or `as` would turn the same case into a validation failure, which is also different. A type parameter lets me keep the cast and derive the requested type from the same place, so the two cannot drift apart. The cast goes through object because the compiler does not allow a direct cast from every class type to a type parameter constrained only to class, and I would rather not assume a tighter base for the entity types.

Take a connection with ParentEntityID "a1" and ChildEntityID "o7". Today the parent check requests "a1" under "Audit" and the child check requests "o7" under "Observation"; if the first lookup returns an Audit and the second returns null, the results are true and false. Under the new lines the same two requests go out with the same names and types, and the results are again true and false. The full type names stay in the two calls, because this class probably sits in a namespace whose own name would clash with the short form of Audit.

NotSameId has the same habits: a cast it does not need, then an if that returns true and a fall-through that returns false. Returning the inequality itself is equivalent. For "a1" and "o7" both forms give true; for "a1" and "a1" both give false. Its summary about ordinal inequality stays accurate.

IsLoginUser only needs its `? true : false` dropped, since the comparison with null is already a bool. A non-null UserId passes and a null one does not, before and after. I leave its two-parameter signature alone, because its shape probably matters to the rule that uses it, and nothing in its body casts the first argument.

The header should mention the shared lookup and the Connection parameters so it keeps matching the code. Tests should pin the repository arguments for each side, a found and a missing item on both sides, and a wrongly typed item still throwing an invalid cast. That last one matters most, since it is the case a later simplification of the helper would be likeliest to lose.

@@ -1,8 +1,9 @@
 /*
  * Validates a Connection from an Audit parent to an Observation child. Three rules run in order:
  * the current user must be known, the parent ID must resolve to an Audit, and the child ID must
- * resolve to an Observation. Both lookups go through the validation repository. IsSatisfiedby
- * takes a Connection directly, so the casts inside the rules leave the type unchanged.
+ * resolve to an Observation. Both lookups share one helper over the validation repository.
+ * IsSatisfiedby takes a Connection directly, so the casts inside the rules leave the type
+ * unchanged, and the parent and child checks accept that Connection as it is.
  */
 using Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity;
 using Dalsalix.Zalvalor.Entity;
@@ -44,38 +45,33 @@
         }
 
         /// <summary>
-        /// Looks up the parent under the entity name Audit. Any non-null result counts as existing,
-        /// and its contents are not checked.
+        /// Looks up the parent under the entity name Audit.
         /// </summary>
-        private bool ParentExist(EntityBase arg1)
+        private bool ParentExist(Connection connection)
         {
-            var connection = arg1 as Connection;
-            var personObj = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.Audit)_validationRepository.GetFullItemById(connection.ParentEntityID, "Audit", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.Audit));
-
-            if (personObj == null) return false;
-            return true;
+            return EntityExists<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.Audit>(connection.ParentEntityID, "Audit");
         }
-        private bool ChildExist(EntityBase arg1)
+        private bool ChildExist(Connection connection)
         {
-            var connection = arg1 as Connection;
-            // Observation is passed both as the entity name and as the type of the result, and the
-            // result is cast to that type before the null check.
-            var personObj = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.Observation)_validationRepository.GetFullItemById(connection.ChildEntityID,"Observation", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.Observation));
-
-            if (personObj == null) return false;
-            return true;
+            return EntityExists<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SmartCity.Observation>(connection.ChildEntityID, "Observation");
+        }
+        /// <summary>
+        /// Looks up an item by ID and entity name. Any non-null result counts as existing, and its
+        /// contents are not checked.
+        /// </summary>
+        private bool EntityExists<TEntity>(string entityId, string entityName) where TEntity : class
+        {
+            // The result is cast before the null check, so an item of another type throws
+            // instead of counting as existing.
+            var entity = (TEntity)(object)_validationRepository.GetFullItemById(entityId, entityName, typeof(TEntity));
+            return entity != null;
         }
         /// <summary>
         /// Compares the IDs with ordinal string inequality; two equal strings return false.
         /// </summary>
-        private bool NotSameId(EntityBase arg1)
+        private bool NotSameId(Connection connection)
         {
-            var connection = arg1 as Connection;
-            if (connection.ParentEntityID != connection.ChildEntityID)
-            {
-                return true;
-            }
-            return false;
+            return connection.ParentEntityID != connection.ChildEntityID;
         }
         /// <summary>
         /// Returns false for both null and the empty string.
@@ -89,7 +85,7 @@
         /// </summary>
         private bool IsLoginUser(EntityBase arg1, string arg2)
         {
-            return _siteToken.UserId != null ? true : false;
+            return _siteToken.UserId != null;
         }
 
         /// <summary>
